The fake sensor's scheduling is not safe to drive from another thread. Readings are requested, started and stopped on the caller's thread, while the due check and the measurement run on the sensor's own thread, and nothing coordinates the two. Stopping continuous mode at the wrong moment can still produce one or two stray readings afterwards. Due times are also taken from the local wall clock, so a daylight-saving change can stall a pending reading for an hour or fire it at once. Scheduling should be consistent under concurrent calls and unaffected by local clock changes.

The class keeps two pieces of mutable scheduling state: `next`, the due time with `DateTime.MinValue` meaning nothing is pending, and `continous`, the mode flag. `RequestMeasurement`, `StartContinuousMeasurements` and `StopContinuousMeasurements` are public and are called by whoever owns the sensor. `ActionRequired` and `Act` are overrides that the `ThreadAction` base probably calls from its own worker thread, which the constructor starts through `Start()`. Both sides read both fields, and both write `next`, without any coordination.

The clearest failure is in stopping continuous mode. Suppose the sensor thread has just seen `ActionRequired` return true and enters `Act`. It reads `continous` as true. Before it assigns `next`, the caller runs `StopContinuousMeasurements`, which sets `continous` to false and `next` to `MinValue`. `Act` then writes `next = Now + numberOfSecondsBetweenMeasurements`, re-arming a schedule that was just cancelled, and calls `CreateMeasurement`. With an interval of 0.3 s, about 0.3 s later `ActionRequired` is true again, `Act` now sees `continous` false, clears `next`, and measures once more. The caller stopped the sensor and still gets two readings. A milder ordering, where Stop lands between the check and `Act`, gives one stray reading because `Act` never looks at whether anything is still due.

There is also a quieter problem with `next` itself. `DateTime` is a 64-bit struct; on a 32-bit runtime a read on one thread while another writes may probably see a torn value. That is rare, but a lock that fixes the ordering problem fixes this too.

The second weakness is the clock. Every due time is computed from `DateTime.Now`, which is local time and jumps when daylight saving begins or ends. Take a single request just before the clocks fall back: at 02:59:59.9 local time with a 0.2 s delay, `next` becomes 03:00:00.1. A moment later local time reads 02:00:00.05, so `next < DateTime.Now` stays false for almost an hour. In the spring the opposite happens and everything pending fires immediately. Using `DateTime.UtcNow` consistently, for both setting `next` and comparing against it, removes this: in the same example the UTC due time is 0.2 s after the request and the reading fires on the first check after that. Since `next` is private and only ever compared with the current time inside this class, switching every site to UTC changes nothing a caller can observe except the fix. All four places that read the clock must switch together, because mixing local and UTC would shift every due time by the zone offset.

For the concurrency fix I want a single private lock object guarding both fields. Making the fields `volatile` is not enough: the race is about the pair of reads and writes inside `Act` not being atomic with respect to Stop, and `volatile` cannot be applied to a `DateTime` anyway. Locking on `this` is tempting, but subclasses or owners could lock on the sensor too, so a dedicated `syncRoot` object avoids interference. It is initialised in a field initializer, which runs before the base constructor, so it already exists when `Start()` launches the thread.

Inside the lock, `Act` first checks whether `next` is still set. If it is `MinValue`, a Stop slipped in between `ActionRequired` and `Act`, so `Act` returns without measuring. Otherwise it re-arms or clears exactly as today. Crucially, `CreateMeasurement` runs after the lock is released. Subclasses may do slow work there, or may raise events whose handlers call `RequestMeasurement` or `StopContinuousMeasurements`; holding the lock across that call would block the caller's thread for the whole measurement. The existing comment about rescheduling before the measurement stays true, since the new due time is still taken before `CreateMeasurement` starts.

The early return changes behaviour only if `Act` is ever invoked without a due time. As far as I can tell the base class probably calls `Act` only after `ActionRequired` returns true, which would make the guard affect only the race window; that still has to be checked against `ThreadAction`. `ActionRequired`, `RequestMeasurement`, Start and Stop keep their current logic and just run under the lock, so the ignore-in-continuous-mode rule and the behaviour of a request made during continuous mode are unchanged.

One edge case remains by design: if `Act` has already left the lock and is inside `CreateMeasurement` when Stop is called, that one reading completes after Stop returns. It is already in progress, so that is acceptable, and afterwards no further reading is scheduled, because Stop's cleared `next` can no longer be overwritten. The file's header comment describes the scheduling model, so I extend it to mention the lock and the use of UTC.

A test should start continuous mode with a short interval, call Stop from another thread repeatedly at varying moments, and assert that at most one measurement completes after each Stop returns and none arrives after that. A second test can confirm that a single request with a 0.2 s delay produces exactly one reading, that a request during continuous mode changes nothing, and that Stop followed immediately by Start resumes readings after the start delay.

@@ -3,7 +3,9 @@
  * is due. The ActionRequired override reports true once that time has passed, and the Act override
  * reschedules or clears it before calling the subclass's CreateMeasurement. RequestMeasurement
  * schedules a single reading after the delay, while continuous mode re-arms the time after every
- * reading.
+ * reading. All scheduling state is guarded by a lock because requests arrive on the caller's
+ * thread while the checks run on the sensor thread, and due times use UTC so that local clock
+ * changes such as daylight saving do not stall or bunch readings.
  */
 namespace Gadgeteer.Interfaces.Fakes.Framework
 {
@@ -21,6 +23,7 @@
     private double numberOfSecondsBetweenMeasurements;
     private bool continous;
     private DateTime next = DateTime.MinValue;
+    private readonly object syncRoot = new object();
 
     /// <exclude/>
     protected SensorBase(string name, double numberOfSecondsDelay, double numberOfSecondsBetweenMeasurements)
@@ -34,26 +37,38 @@
     /// <exclude/>
     public void RequestMeasurement()
     {
-      if(!this.continous)
+      lock(this.syncRoot)
       {
-        // Ignored in continuous mode, where readings are already scheduled.
-        this.next = DateTime.Now.AddSeconds(this.numberOfSecondsDelay);
+        if(!this.continous)
+        {
+          // Ignored in continuous mode, where readings are already scheduled.
+          this.next = DateTime.UtcNow.AddSeconds(this.numberOfSecondsDelay);
+        }
       }
     }
 
     /// <exclude/>
     protected override void Act()
     {
-      if(this.continous)
+      lock(this.syncRoot)
       {
-        // Rescheduling before CreateMeasurement runs means a slow measurement does not push back
-        // the next one; with 0.3 s, the next reading is due 0.3 s after this one starts.
-        this.next = DateTime.Now.AddSeconds(this.numberOfSecondsBetweenMeasurements);
+        if(this.next == DateTime.MinValue)
+        {
+          // Stopped between the check and this call; the pending reading was cancelled.
+          return;
+        }
+        if(this.continous)
+        {
+          // Rescheduling before CreateMeasurement runs means a slow measurement does not push back
+          // the next one; with 0.3 s, the next reading is due 0.3 s after this one starts.
+          this.next = DateTime.UtcNow.AddSeconds(this.numberOfSecondsBetweenMeasurements);
+        }
+        else
+        {
+          this.next = DateTime.MinValue;
+        }
       }
-      else
-      {
-        this.next = DateTime.MinValue;
-      }
+      // Called outside the lock so a slow measurement cannot block requests from other threads.
       this.CreateMeasurement();
     }
 
@@ -62,25 +77,34 @@
     {
       // Example: a request at time t with a 0.2 s delay makes the first check after t+0.2 s return
       // true.
-      if(this.next > DateTime.MinValue && this.next < DateTime.Now)
+      lock(this.syncRoot)
       {
-        return true;
+        if(this.next > DateTime.MinValue && this.next < DateTime.UtcNow)
+        {
+          return true;
+        }
+        return false;
       }
-      return false;
     }
 
     /// <exclude/>
     public void StartContinuousMeasurements()
     {
-      this.continous = true;
-      this.next = DateTime.Now.AddSeconds(this.numberOfSecondsDelay);
+      lock(this.syncRoot)
+      {
+        this.continous = true;
+        this.next = DateTime.UtcNow.AddSeconds(this.numberOfSecondsDelay);
+      }
     }
 
     /// <exclude/>
     public void StopContinuousMeasurements()
     {
-      this.continous = false;
-      this.next = DateTime.MinValue;
+      lock(this.syncRoot)
+      {
+        this.continous = false;
+        this.next = DateTime.MinValue;
+      }
     }
 
     /// <exclude/>
